After a successful rename or delete on the favourites page, the loading tip disappears while the updated list is still being fetched, then a second close arrives later. Keep the tip up until the fetch answers and close it once, so old rows don't look final.

When the server accepts a rename, the callback starts FetchFavoritePanelInfos and then falls straight through to an OnClose placed after the if block. Starting the fetch does not wait for its answer, so the tip normally goes away while the list still holds the old rows. When the fetch answers, its own callback calls OnClose again. Delete has the same shape, and there it is more awkward: the page looks finished while the deleted panel can still be in the list. The late second close is also a risk, because LHTips.instance is shared, and if another tip has been opened by then it would probably be the one dismissed.

The outer OnClose is only needed when obj is false, since no fetch starts and nothing else would close the tip. Moving it into an else branch gives each outcome one close. Dropping the inner call and keeping the outer one would also remove the duplicate, but the tip would still vanish too early. A flag recording whether the tip is already closed would be extra state for something the branch already expresses.

Take a delete where obj is true and the fetch answers two seconds later. At present OnClose runs at about zero seconds and again at two; with the else branch it runs only at two. With obj false, it runs once, immediately, both now and afterwards. If the fetch answers with an error, the inner OnClose still runs, because it sits outside the success check, so the tip is not left hanging. This does depend on the fetch always invoking its callback, which is probably so but should be checked in LHFavoriteBlockManager.

The comment in Rename describes the double close as the current behaviour, so it has to change too. A test should hold back the fetch answer after a successful rename and a successful delete, and check that no close happens before the answer and exactly one after it, including when the answer is an error. A refused request should give exactly one close and no fetch.

@@ -65,9 +65,10 @@
             List<LHServiceBlock> blocks = LHBlockCache.FetchBlocksCache(panelId);
             LHFavoriteBlockManager.UpdateFavoriteBlock(newName, panelId, blocks, async (obj) =>
             {
-                // On success a fresh panel list is requested. The OnClose below runs right after
-                // starting that fetch, without waiting for it. The inner OnClose runs again when
-                // the fetch answers.
+                // On success a fresh panel list is requested, and the loading tip stays up until
+                // that fetch answers, with or without an error. Otherwise nothing is fetched and
+                // the tip closes at once. Each path closes it only once, because a late second
+                // close could dismiss a tip that was opened in the meantime.
                 if (obj)
                 {
                     LHFavoriteBlockManager.FetchFavoritePanelInfos(async (panelInfos, err) =>
@@ -82,7 +83,11 @@
                         await LHTips.instance.OnClose();
                     });   
                 }
-                await LHTips.instance.OnClose();
+                else
+                {
+                    // The rename was not accepted, so there is no fetch to wait for.
+                    await LHTips.instance.OnClose();
+                }
             });
         }
 
@@ -110,7 +115,11 @@
                         await LHTips.instance.OnClose();
                     });
                 }
-                await LHTips.instance.OnClose();
+                else
+                {
+                    // The delete was not accepted, so there is no fetch to wait for.
+                    await LHTips.instance.OnClose();
+                }
             });
         }
     }
